Every save rewrites the ini file with all sections packed together and no blank line between them, so config.ini is hard to read or hand-edit. The saved file should keep each section visually separate while staying readable by the existing loader.

WriteValue loads the whole file through Read, updates the one key, and then builds the text again from scratch in a StringBuilder loop. That loop writes each "[section]" header and each "key=value" line back to back. Nothing ever goes between the last pair of one section and the next header. Because Read drops anything it does not understand, every save rebuilds the file in this crowded layout, even if someone spaced it out by hand.

For example, take a setup section holding program_name=App and a copy_files section holding one path pair. Today that produces "[setup]", "program_name=App", "[copy_files]", … with the second header directly under the last setup value. With the change, an empty line sits between "program_name=App" and "[copy_files]". A file with a single section looks exactly as it does now, and no trailing blank line is added at the end.

I move the text building out of WriteValue into a small private static method at the end of the class. It takes the parsed sections and returns the finished text. WriteValue then only updates the entry, makes sure the directory exists and writes what Format returns. Keeping the layout in one place makes it easy to test on its own: feed it a dictionary and compare strings. I could have put the blank-line check inline, but separating the layout from the file I/O reads better. I put the separator before every header except the first by checking whether the builder is still empty. That avoids a leading or trailing empty line without needing an index counter.

The format stays compatible. Read trims each line, and an empty line neither looks like a header nor contains "=", so it is ignored. The updater program and Upgrade read the same keys and values as before. A null value still turns into "key=" exactly as today. Key order within sections and section order come from the same dictionaries, so they do not change. A test should write two sections, check for exactly one blank line between them, and read them back unchanged.

@@ -41,21 +41,12 @@
                 sections[section] = new Dictionary<string, string>();
             }
             sections[section][key] = value?.ToString();
-            var text = new StringBuilder();
-            foreach (var item in sections)
-            {
-                text.AppendLine("[" + item.Key + "]");
-                foreach (var pair in item.Value)
-                {
-                    text.AppendLine(pair.Key + "=" + pair.Value);
-                }
-            }
             var dir = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(dir))
             {
                 Directory.CreateDirectory(dir);
             }
-            File.WriteAllText(path, text.ToString());
+            File.WriteAllText(path, Format(sections));
         }
 
         private Dictionary<string, Dictionary<string, string>> Read()
@@ -84,5 +75,26 @@
             }
             return sections;
         }
+
+        /// <summary>
+        /// 生成 ini 文本，各节之间以空行分隔
+        /// </summary>
+        private static string Format(Dictionary<string, Dictionary<string, string>> sections)
+        {
+            var text = new StringBuilder();
+            foreach (var item in sections)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.AppendLine("[" + item.Key + "]");
+                foreach (var pair in item.Value)
+                {
+                    text.AppendLine(pair.Key + "=" + pair.Value);
+                }
+            }
+            return text.ToString();
+        }
     }
 }
